The admin category list shows up and down markers for each category, but nothing can actually move a category among its siblings. The only way to reorder is to change Sort values by hand. Ties make this worse. Two siblings with the same Sort are listed in CategoryID order, yet the markers treat them as level, so neither offers a down move.

What is wanted:
- a category can be moved one place up or down, to the first or last place, or to a given position among its siblings;
- the markers always agree with the order the tree is shown in;
- a failed reorder leaves the existing order untouched.

The tree layout has one sibling order. AddBranch selects the children of a parent with the sort expression "Sort, CategoryID". Siblings therefore run by Sort, and equal Sort values fall back to the ID. Every read path uses this order: filtering, branches, paging and the delete walk. The class can write Sort only when a row is first inserted. AddCategory stores either the caller's sort or, for 0, the new ID. UpdateCategory's SET list leaves Sort out entirely.

GetCatArrayVisibility is where the gap shows. It exists to decide whether a row gets an up or down marker. The admin page calls it with the row's Sort, its ParentID and a type string. It counts siblings with a strictly smaller Sort (for "up") or a strictly larger one (anything else). That works only while Sort values are distinct.

Take a parent whose children have IDs 4, 6 and 9 with Sort 4, 6 and 6. Category 9 was added with an explicit sort of 6, which AddCategory allows. AddBranch shows them as 4, 6, 9. For category 6, the down query counts Sort greater than 6 and finds none, so down is "hidden" even though 9 follows it. Category 9 gets the same answer. Both get "visible" for up, because 4 is smaller. So the markers disagree with the displayed order, and even with correct markers nothing in the class performs the move.

I want to add public methods that move a category within its siblings. One takes a direction string, following the convention GetCatArrayVisibility already uses: "up" means one place earlier, and any other value means one place later. I add "top" and "bottom" for the ends. Before that fallback rule they are just two more values. Neither was meaningful to the visibility check, and its meaning there does not change. The second overload takes a 1-based position, because an admin form will probably offer a position box as well as arrows. An out-of-range position is clamped to the first or last place rather than rejected. A single up or down step past an edge does nothing and returns 0, which is what the hidden marker already promises.

The obvious smaller approach is to swap the Sort values of the category and its neighbour. The tie case rules it out: swapping 6 with 6 changes nothing, and the CategoryID tie-break keeps 6 ahead of 9. Gaps are harmless, but ties cannot be fixed by any exchange of existing values.

So the move works on the sibling list itself. I fetch the siblings in exactly AddBranch's order and shift the moved ID to its target slot. Then I write Sort as 1, 2, 3 down the list. After any move the parent's children have distinct, dense Sort values. From then on, even the old three-argument visibility check gives correct answers for that parent.

Renumbering has to fit AddCategory's sort-0 rule. That rule uses the new ID, which is the current maximum plus one, so the new row lands after siblings whose Sort came from their IDs. Renumbered values never exceed the number of siblings. That number cannot exceed the largest ID, since IDs start at 1 and are unique. A new category with sort 0 therefore still goes last. I mend the comment in AddCategory to say so.

To find the siblings I load the table with GetCategories, as GetSortCategories does, and look up the category's ParentID in memory. Then I select "ParentID = n" with "Sort, CategoryID". One query serves both the lookup and the ordering. A private helper returns the ordered sibling rows and the category's index among them, or -1 for an unknown ID. The moves and the new visibility check share it, so they cannot drift apart from each other. They also cannot drift from AddBranch, whose comment I extend to say so.

The write uses an OleDbTransaction on the connection, with each UPDATE bound to it. Returning -1 while keeping earlier rows, as DeleteCategory does, would leave some siblings renumbered and others not. The result could again contain ties, or put two categories in each other's old places. A transaction costs nothing here, and the catch rolls back before reporting -1. On success the result is the number of rows updated, matching the "rows changed" convention of UpdateCategory. An unknown ID or a move that goes nowhere returns 0 without writing anything.

In the example, moving category 9 up finds it at index 2 of [4, 6, 9]. The target is index 1, so the list becomes [4, 9, 6] and Sort is written as 1, 2, 3. The method returns 3, and AddBranch now shows 4, 9, 6. Moving 4 up returns 0 and writes nothing. Moving it to position 10 clamps to the last slot and gives [9, 6, 4].

For the markers, I add a two-argument GetCatArrayVisibility(categoryID, type) overload built on the same helper. It answers "visible" for up when the index is above 0, and for down when the index is below the last. Before any renumbering, category 6 now shows down and category 9 hides it, matching the display. An unknown ID hides both markers. The existing three-argument method stays as it is, because the admin page calls it with Sort and ParentID. I only add a comment explaining how it behaves with ties and pointing to the new form. Its arity differs, so existing calls resolve as before.

No tree fields change. A move keeps the parent, so ParentPath, Depth, Child and ChildIDs stay correct, and ResetAllCategory does not need to run afterwards. ResetBranch also does not read Sort. The file header and class summary get a sentence on moves and on the CategoryID tie-break, so the documented order matches what the code does.

Tests should cover:
- the tie case: after adding two siblings with the same explicit sort, the new visibility overload gives one down and one up marker;
- moving the later one up reverses their order in GetSortCategories;
- after a move, Sort values read back as 1..n;
- an up move of the first sibling returns 0 and changes nothing;
- a position beyond the end lands last;
- a later AddCategory with sort 0 under the same parent still comes out last.

@@ -4,7 +4,9 @@
  * ParentPath, Depth, Child and ChildIDs for every row by walking down from the roots. Reads either
  * fetch one row through GetCategoryDetails or load the whole table with GetCategories and lay it
  * out depth first with AddBranch. The filter, branch, paging and delete paths all build on that
- * layout. Flag columns count as true only when their value reads as "1".
+ * layout. Moving a category among its siblings follows the same sibling order and then rewrites
+ * Sort for that parent's children as 1, 2, 3 and so on. Flag columns count as true only when their
+ * value reads as "1".
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace MeltaRo.Utility
 {
 	/// <summary>
-	/// CategoryDB 的摘要说明。类别树：ParentID 为 0 的是一级类别，同级类别按 Sort 排列；
+	/// CategoryDB 的摘要说明。类别树：ParentID 为 0 的是一级类别，同级类别按 Sort 排列，
+	/// Sort 相同时按 CategoryID 排列；移动类别会把同级类别的 Sort 重写为 1、2、3……；
 	/// ParentPath、Depth、Child 和 ChildIDs 由 ResetAllCategory 计算。
 	/// </summary>
 	public class CategoryDB
@@ -122,7 +125,8 @@
 		{
 			// Siblings are ordered by Sort, with CategoryID breaking ties, and each row is
 			// followed at once by its whole subtree: parent, its children, then the next sibling.
-			// The walk assumes ParentID links form a tree with no cycle.
+			// The walk assumes ParentID links form a tree with no cycle. GetSiblings uses the same
+			// order, so moves and markers match what this layout shows.
 			foreach (DataRow row in categories.Select("ParentID = " + parentID, "Sort, CategoryID"))
 			{
 				AddCategoryRow(sorted, row, flags);
@@ -143,7 +147,9 @@
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			// Only the operator comes from type: "up" counts siblings with a smaller Sort, and any
 			// other value counts larger ones. With siblings at Sort 1, 2 and 3, the first has none
-			// smaller, so its up marker is "hidden"; the last likewise hides down.
+			// smaller, so its up marker is "hidden"; the last likewise hides down. Siblings that share
+			// a Sort count as level here, so with Sort 1, 2 and 2 both of the last two hide down; the
+			// overload taking categoryID breaks such ties by CategoryID as the tree layout does.
 			OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM Category WHERE ParentID = ? AND Sort " + (type == "up" ? "<" : ">") + " ?", conn);
 			cmd.Parameters.AddWithValue("@ParentID", parentID);
 			cmd.Parameters.AddWithValue("@Sort", sort);
@@ -153,6 +159,51 @@
 			return count > 0 ? "visible" : "hidden";
 		}
 
+		//同级类别中第一个不显示上移标记，最后一个不显示下移标记；按与树形顺序相同的 Sort、CategoryID 判断
+		public string GetCatArrayVisibility(int categoryID, string type)
+		{
+			int index;
+			DataRow[] siblings = GetSiblings(GetCategories(), categoryID, out index);
+			// Sort ties are broken by CategoryID, as in AddBranch, so two siblings sharing a Sort
+			// still get one down and one up marker. An unknown categoryID hides both markers.
+			if (index < 0)
+				return "hidden";
+			bool hasNeighbour = type == "up" ? index > 0 : index < siblings.Length - 1;
+			return hasNeighbour ? "visible" : "hidden";
+		}
+
+		//在同级类别中移动类别：type 为 "up" 上移一位，"top" 移到最前，"bottom" 移到最后，其他值下移一位
+		public int MoveCategory(int categoryID, string type)
+		{
+			int index;
+			DataRow[] siblings = GetSiblings(GetCategories(), categoryID, out index);
+			if (index < 0)
+				return 0;
+			int target;
+			if (type == "up")
+				target = index - 1;
+			else if (type == "top")
+				target = 0;
+			else if (type == "bottom")
+				target = siblings.Length - 1;
+			else
+				target = index + 1;
+			// A single step past either end leaves the order alone and returns 0, matching the
+			// hidden marker for that direction.
+			return MoveSibling(siblings, index, target);
+		}
+
+		//把类别移到同级类别中的第 position 位（从 1 开始），超出范围时移到最前或最后
+		public int MoveCategory(int categoryID, int position)
+		{
+			int index;
+			DataRow[] siblings = GetSiblings(GetCategories(), categoryID, out index);
+			if (index < 0)
+				return 0;
+			int target = Math.Max(0, Math.Min(position - 1, siblings.Length - 1));
+			return MoveSibling(siblings, index, target);
+		}
+
 		//添加类别，返回新类别编号；sort 为 0 时排在同级类别之后
 		public int AddCategory(string name, string customField, int parentID, bool canAdd, int productNum, int productPageSize, bool inBar, bool inNav, string picsAndCSS, string logo, string productAd, string headAd, DateTime lastUpdate, int sort)
 		{
@@ -168,7 +219,8 @@
 			OleDbCommand cmdInsert = new OleDbCommand("INSERT INTO Category (CategoryID,Name,CustomField,ParentID,CanAdd,ProductNum,ProductPageSize,InBar,InNav,PicsAndCSS,Logo,ProductAd,HeadAd,LastUpdate,Sort) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", conn);
 			// OleDb binds ? placeholders by position, so this array must follow the INSERT column
 			// list. A sort of 0 becomes the new ID, which places the category after siblings whose
-			// Sort values also came from their IDs.
+			// Sort values also came from their IDs or were renumbered 1, 2, 3 by a move, since a
+			// renumbered Sort never exceeds the sibling count and the new ID is above every ID.
 			object[] values = new object[] {categoryID, name, customField, parentID, canAdd ? 1 : 0, productNum, productPageSize, inBar ? 1 : 0, inNav ? 1 : 0, picsAndCSS, logo, productAd, headAd, lastUpdate, sort == 0 ? categoryID : sort};
 			foreach (object value in values)
 				cmdInsert.Parameters.AddWithValue("@Value", value);
@@ -242,6 +294,68 @@
 			}
 			catch
 			{
+				result = -1;
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return result;
+		}
+
+		//取得 categoryID 的同级类别（按树形顺序），index 得到它在其中的位置，找不到时为 -1
+		private DataRow[] GetSiblings(DataTable categories, int categoryID, out int index)
+		{
+			index = -1;
+			DataRow[] rows = categories.Select("CategoryID = " + categoryID);
+			if (rows.Length == 0)
+				return new DataRow[0];
+			DataRow[] siblings = categories.Select("ParentID = " + rows[0]["ParentID"], "Sort, CategoryID");
+			for (int i = 0; i < siblings.Length; i++)
+				if ((int)siblings[i]["CategoryID"] == categoryID)
+					index = i;
+			return siblings;
+		}
+
+		//把 siblings 中第 index 个类别移到第 target 个位置，再把全部同级类别的 Sort 依次写成 1、2、3……
+		private int MoveSibling(DataRow[] siblings, int index, int target)
+		{
+			if (target < 0 || target >= siblings.Length || target == index)
+				return 0;
+			int[] ids = new int[siblings.Length];
+			for (int i = 0; i < siblings.Length; i++)
+				ids[i] = (int)siblings[i]["CategoryID"];
+			// Shift the categories between index and target one place toward index, then drop the
+			// moved category into target. Swapping Sort values instead would do nothing for two
+			// siblings that share a Sort, so the whole sibling list is renumbered.
+			int moved = ids[index];
+			int step = target > index ? 1 : -1;
+			for (int i = index; i != target; i += step)
+				ids[i] = ids[i + step];
+			ids[target] = moved;
+
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbTransaction transaction = null;
+			// Returns the number of rows renumbered, or -1 if the renumbering fails.
+			int result = 0;
+			try
+			{
+				conn.Open();
+				transaction = conn.BeginTransaction();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					OleDbCommand cmd = new OleDbCommand("UPDATE Category SET Sort = ? WHERE CategoryID = ?", conn, transaction);
+					cmd.Parameters.AddWithValue("@Sort", i + 1);
+					cmd.Parameters.AddWithValue("@CategoryID", ids[i]);
+					result += cmd.ExecuteNonQuery();
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				// Nothing of a failed renumbering is kept, so siblings never end up half ordered.
+				if (transaction != null)
+					transaction.Rollback();
 				result = -1;
 			}
 			finally
